The implant sheet is checked only by eye. If a row is declared below All, if two rows share an id or ware key, or if a load drops below one, nothing complains. Psychosis math and the grant/revoke loops then misbehave quietly. Bad rows should fail loudly, with the offending row named.

Implants declares fourteen rows as static readonly fields and then gathers them into All. The summary comment on All already names one hazard: All has to sit below the rows so every field is set when the array initializer runs. Nothing enforces that. If a future row is declared after All, its slot in the array is simply empty. The first consumer to read row.ware then fails far from the cause. Callers walk All to grant and revoke every ware, and psychosis code sorts All by load and sums loads. So two rows sharing a ware would probably be granted twice and counted twice, and a zero or negative load would distort the totals. None of this shows up as an error.

I want the sheet to check itself once, when the class is first touched, and throw with a message that names the bad row. I put the check in a private field initializer placed after All. Static field initializers run in text order, so All is complete by then. I avoid a static constructor because it would change when the type initializes.

I also keep a Find-style lookup out of this. Callers only iterate All, so a lookup would fix nothing they do. The failure surfaces as a TypeInitializationException that wraps an InvalidOperationException, and the inner message carries the detail. ImplantsRow may be a struct or a class, so the empty-slot test uses object.ReferenceEquals, which compiles either way. I fully qualify HashSet and InvalidOperationException because the file has no using lines.

With today's rows nothing changes: fourteen distinct ids, fourteen distinct wares such as kiroshi_optics and canto_mk6, and loads from 2 to 12, all at least 1. All keeps its order and contents. Suppose someone copies LoadStim and changes only the id to load_stim2. Today that passes silently. With the check, initialization throws "Implants rows share the ware key 'stim' (second use in 'load_stim2')." A row with load = 0 would report "Implants row 'load_x' has load 0; every implant must add at least 1." A test should touch Implants.All and assert it has fourteen entries without throwing. The summary comment needs to mention the check so it stays accurate.

@@ -29,11 +29,33 @@
 
         /// <summary>
         /// All holds the fourteen rows in declaration order. It sits below them so that every field
-        /// is already set when the array initializer runs.
+        /// is already set when the array initializer runs. AllChecked sits below All and rejects an
+        /// empty slot, a repeated id or ware, or a load below one, naming the offending row.
         /// </summary>
         public static readonly ImplantsRow[] All =
         {
             LoadOptics, LoadHeadlamp, LoadMantis, LoadTendons, LoadSandy, LoadLauncher, LoadArmor, LoadHolsters, LoadScrap, LoadPump, LoadAmino, LoadStim, LoadCanto, LoadProcessor
         };
+
+        private static readonly bool AllChecked = CheckRows(All);
+
+        private static bool CheckRows(ImplantsRow[] rows)
+        {
+            var ids = new System.Collections.Generic.HashSet<string>();
+            var wares = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                ImplantsRow row = rows[i];
+                if (object.ReferenceEquals(row, null))
+                    throw new System.InvalidOperationException("Implants.All[" + i + "] is empty; its row is probably declared below All.");
+                if (!ids.Add(row.id))
+                    throw new System.InvalidOperationException("Implants row '" + row.id + "' appears more than once in Implants.All.");
+                if (!wares.Add(row.ware))
+                    throw new System.InvalidOperationException("Implants rows share the ware key '" + row.ware + "' (second use in '" + row.id + "').");
+                if (row.load < 1)
+                    throw new System.InvalidOperationException("Implants row '" + row.id + "' has load " + row.load + "; every implant must add at least 1.");
+            }
+            return true;
+        }
     }
 }
